The all-play theme can only be applied to the whole screen. SetImages works on the scorecards in scoreCards, the one timer and the one raffle panel held in the fields, so a part created or swapped in afterwards stays unthemed unless everything is reassigned.

Make it possible to give the current theme to just those parts: SetScorecardImages for one or more scorecards, SetTimerImages for a timer and SetRafflePanelImages for a raffle panel. None of them should touch the rest of the screen or need the fields changed. SetImages must keep theming the full screen as it does today.

SetImages is the only way into this class's theming, and it is all or nothing. It loops over the scoreCards field, assigns the question frame, fills in four sprites on the timer field, assigns the background, calls SetImages on the rafflePanel field and finishes with the two leaderboard images. Every target is a field, so a scorecard, timer or raffle panel that comes into being later has no route to the theme except being put into a field and having the entire method run again.

The cause is that two things are fused: knowing which sprite elements a part needs, and knowing which instance receives them. The first is worth reusing. A timer needs elements 4 to 7 in the right slots, and a raffle panel needs 45 and 46 plus the corner colour of 48. Any outside code wanting to theme a new timer would have to repeat those numbers, and they would then live in two places that can drift apart.

I therefore want the part-specific work to take its target as an argument, with SetImages passing in its own fields. The three composite parts get this treatment: scorecards, timer and raffle panel. The question frame, background, leaderboard and scoreboard foreground are each a single sprite assignment on an Image, so a separate entry point for them would add names without hiding any knowledge. They stay as plain assignments in SetImages.

For scorecards I take a params array rather than a single card. The anchors, colours and rise scale are worked out once ahead of the loop and shared by every card, and that is worth keeping because they come from inspecting textures. A method for one card, called in a loop, would either redo that work for each card or need some holder for the derived values. With params, SetImages hands over scoreCards directly and the derivation still happens once, while a caller with a single new card simply passes that card.

The raffle panel needs more care. Today the roll-over colour is read from texture 48 before the scorecard loop begins, so if GetPixel fails on an unreadable texture, nothing on the screen has been assigned yet. If the raffle step read the colour itself during a full run, the same failure would arrive after the cards, question frame, timer and background had already changed. I keep the early read in SetImages and pass the colour to a private overload; the public one reads the colour and then delegates to it. The early read now also precedes the scorecard textures, so the only shift is which error surfaces first when texture 48 and a scorecard texture are both unreadable. In either case the screen is untouched.

Take a screen whose scoreCards holds three cards, with a fourth created after SetImages has run. Under the present lines the loop never reaches the fourth, and getting it themed means growing the array and reassigning the frame, timer, background, raffle panel and leaderboard as well. Under the new lines, SetScorecardImages(fourthCard) runs the same loop over an array of one. With a medal texture 256 pixels high and bounds of y 10 and w 200, that card receives a rise scale of (10, 56), exactly what the first three were given, and nothing else is assigned.

A replacement timer behaves the same way. Now, the four assignments always land on the timer field, so another instance keeps whatever sprites it had. With SetTimerImages(other), the other instance gets element 4 as backplateSprite, 5 as waitSprite, 6 as voteSprite and 7 as stopSprite, while the field is left alone. I name the parameter quizTimer so that it does not shadow the field and a reader can see which of the two is written. This relies on SimpleTimer being a reference type, which it probably is as a Unity component.

There are some edges to accept. The new methods read whatever the sprites collection holds at the time of the call, so they only make sense once a theme is loaded, just like SetImages. If the sprites have been swapped without a full run, a lone new card would show the newer theme beside older neighbours; that is the caller's timing to manage. A null scoreCards still fails at the loop, and calling SetScorecardImages with no cards reads the textures and assigns nothing. The fields keep their names and types, so nothing set up in a scene should be disturbed.

An existing test checks that the background10 sprite is named "10 background" on the current setter instance, and it should keep passing because that assignment stays in SetImages. New tests should theme a second timer and check its four sprites by name, with the original timer unchanged. One more should give a late scorecard and a late raffle panel the theme and confirm that background10 and questionFrame00 keep whatever sprite the test put there beforehand. The comment at the top of the file also needs to mention that these parts can be themed on their own.

@@ -3,7 +3,7 @@
  * background, raffle panel and leaderboard. SetImages looks up each sprite by element number
  * through GetIndexOfSpritesElement. It first derives text anchors, colours and a rise scale from
  * some sprite textures, then pushes the same set to every scorecard, and last assigns the single
- * images.
+ * images. A scorecard, timer or raffle panel created later can be given the theme on its own.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +27,24 @@
 
         public override void SetImages()
         {
+            // Read before anything is assigned, so that an unreadable texture 48 leaves the
+            // screen as it was.
+            Color rollOverColor = sprites[GetIndexOfSpritesElement(48)].texture.GetPixel(0, 0);
+
+            SetScorecardImages(scoreCards);
+            questionFrame00.sprite = sprites[GetIndexOfSpritesElement(0)];
+            SetTimerImages(timer);
+            background10.sprite = sprites[GetIndexOfSpritesElement(10)];
+            SetRafflePanelImages(rafflePanel, rollOverColor);
+            leaderBoard50.sprite = sprites[GetIndexOfSpritesElement(50)];
+            scoreboardForeground51.sprite = sprites[GetIndexOfSpritesElement(51)];
+        }
+
+        /// <summary>
+        /// Gives the current theme to the passed scorecards only.
+        /// </summary>
+        public void SetScorecardImages(params DynamicScorecard[] cards)
+        {
             // Anchor points for the scorecard texts come from textures 19, 22 and 36 and are
             // passed to each card's SetTexts.
             Vector2 fillStart = ImagePositionCheck.GetBottomLeftFromImage(sprites[GetIndexOfSpritesElement(19)].texture);
@@ -47,11 +65,9 @@
             // riseScale (10, 56).
             Vector2 riseScale = new Vector2(medalBounds.y, medalTexture.height - medalBounds.w);
 
-            Color rollOverColor = sprites[GetIndexOfSpritesElement(48)].texture.GetPixel(0, 0);
-
             // The anchors, colours and rise scale are computed once above and shared by every
             // card.
-            foreach (DynamicScorecard card in scoreCards)
+            foreach (DynamicScorecard card in cards)
             {
                 card.SetImages(sprites[GetIndexOfSpritesElement(21)], //_answerBackground,
                     sprites[GetIndexOfSpritesElement(15)], //_answerFillMask,
@@ -68,21 +84,33 @@
                 card.SetTexts(fillStart, topBarStart, allPlaceStart, fillColor, topBarColor, allPlaceColor);
                 card.SetRiseScale(riseScale);
             }
+        }
 
-            questionFrame00.sprite = sprites[GetIndexOfSpritesElement(0)];
+        /// <summary>
+        /// Gives the current theme to the passed timer only.
+        /// </summary>
+        public void SetTimerImages(SimpleTimer quizTimer)
+        {
+            quizTimer.backplateSprite = sprites[GetIndexOfSpritesElement(4)];
+            quizTimer.waitSprite = sprites[GetIndexOfSpritesElement(5)];
+            quizTimer.voteSprite = sprites[GetIndexOfSpritesElement(6)];
+            quizTimer.stopSprite = sprites[GetIndexOfSpritesElement(7)];
+        }
 
-            timer.backplateSprite = sprites[GetIndexOfSpritesElement(4)];
-            timer.waitSprite = sprites[GetIndexOfSpritesElement(5)];
-            timer.voteSprite = sprites[GetIndexOfSpritesElement(6)];
-            timer.stopSprite = sprites[GetIndexOfSpritesElement(7)];
-            background10.sprite = sprites[GetIndexOfSpritesElement(10)];
+        /// <summary>
+        /// Gives the current theme to the passed raffle panel only.
+        /// </summary>
+        public void SetRafflePanelImages(RafflePanel panel)
+        {
+            SetRafflePanelImages(panel, sprites[GetIndexOfSpritesElement(48)].texture.GetPixel(0, 0));
+        }
 
-            rafflePanel.SetImages(
+        private void SetRafflePanelImages(RafflePanel panel, Color rollOverColor)
+        {
+            panel.SetImages(
                 sprites[GetIndexOfSpritesElement(45)],
                 sprites[GetIndexOfSpritesElement(46)],
                 rollOverColor);
-            leaderBoard50.sprite = sprites[GetIndexOfSpritesElement(50)];
-            scoreboardForeground51.sprite = sprites[GetIndexOfSpritesElement(51)];
         }
     }
 }
